A bush is a perfect hiding place today: once a character is hidden in it, nothing in the bush ever ends the stay, so a player can sit out any threat at no risk. Level designers need a per-bush limit on how long someone can hide. The bush should rattle once as an adjustable warning shortly before the time is up, then put the character out with another rattle. Whoever was put out must leave the bush before hiding there again. Bushes without a limit, which must be the default, should behave exactly as now.

When the pending pick belongs to the character passed in, `Trigger` calls `ToggleHide(true)`, clears the pick and starts `CenterCharacter`. After that the bush forgets about the character altogether. `clicked` is false, `clickedByCharacter` is null, and the work I can see at the top of `OnUpdate` only runs while a pick is pending. The field `isHidingPlayer` is declared, which suggests someone meant to track this state, but hiding does not set it. So the bush has no notion of time spent inside, and a limit has nothing to attach to.

The need is therefore a small piece of memory: who is hidden here, for how long, and whether the warning has been given. I put the two tunable values in public float fields, `maxHideTime` and `hideWarningTime`, so that they can be set per bush in the inspector. `maxHideTime` starts at zero and anything at or below zero means no limit, so existing scenes that have never stored a value keep unlimited hiding. The warning lead starts at two seconds and means nothing while the limit is off.

The clock belongs in `OnUpdate`, because the bush already does its own polling there. A coroutine started beside `CenterCharacter` would also work, but it would have to be stopped when the character leaves and guarded against a second start when the bush is picked again from inside. An accumulated `hideTimer` avoids both problems, and it can simply stand still when the character is not hidden. `UpdateHideLimit` returns early when there is no limit, when `isHidingPlayer` is false, when the character is gone, or when `IsHiding()` says it is not hidden right now.

That last check matters because I do not know that `ToggleHide(true)` takes effect in the same frame; it may well go through an animation first. If I read a false `IsHiding()` as the end of the stay, I could cancel the tracking before it began. Pausing the clock is harmless in both cases. In the other direction, if `ToggleHide(false)` takes a few frames to show up, clearing `isHidingPlayer` before that call keeps the bush from putting the same character out again on each following frame.

The more important question is what happens just after the character is put out. It is still standing in the bush, and the idle code calls `bush.OnPicked(character, true)` on the character's behalf, so a new pick on the spot is quite likely. If that simply hid the character again with a fresh clock, the limit would be meaningless. So the clock covers the whole visit: `hiddenCharacter` and `hideTimer` survive the eviction, and `Trigger` resets the timer only when a different character, or one that has left in between, comes to hide.

With that rule `Trigger` can decide from the timer alone. `mayHide` is true when there is no limit or when `hideTimer` is still below `maxHideTime`. If it is false, the pick is still consumed and `GamePlayer.Instance.SelectedObject` is still cleared, but neither `ToggleHide(true)` nor `CenterCharacter` runs. Consuming the pick is deliberate: leaving it pending would leave `clicked` set, and `OnExit` would then act on it. I keep the refusal silent, because a caller that picks repeatedly would otherwise make the bush rattle without pause.

Leaving is what gives the time back. `OnExit` forgets the character if it is the one being tracked, so the next hide starts from zero. It compares against the character passed in, so someone else walking out does not end the tracking. The existing rule, that exit unhides only while a pick is pending, stays as it is. This relies on `OnExit` being called whenever the character really leaves the node, which is probably the purpose of that hook but should be checked in a scene.

For the warning and the eviction I want the same cue that entering already gives: the `props/bush/rattle` event and the animator's `enter` trigger. Those two calls move into a `Rattle` method, and `OnEnter` calls it at the point where it made them before, so entering sounds and looks the same. A separate warning sound would need a new audio event, which is more than this feature needs.

Take a bush with a limit of 10 and the warning lead of 2. Under the present lines a character that picks it while standing there is hidden, and at 8, 10 or 100 seconds the bush does nothing. Under the new lines `hideTimer` reaches 8 and the bush rattles once, since `hideWarningGiven` blocks a repeat. When it reaches 10, `ToggleHide(false)` is called and the bush rattles again. Another pick on the spot finds 10 not below 10 and hides nothing. After the character walks out and returns, the timer starts at zero. With the limit at 0, `mayHide` is always true and `UpdateHideLimit` returns at once.

Some settings are odd but safe. A warning lead equal to or longer than the limit makes the rattle come on the first counted frame, as long as that frame does not already use up the limit. A lead of zero gives no warning, because the eviction branch is tested first. Picking the bush again from inside, before the time is up, calls `ToggleHide(true)` again as today but does not restart the clock, so repeated picking cannot stretch the stay. The bush follows one character at a time, the last one to pick it for hiding, which should be enough for a player's hiding spot.

A play-mode test should pin four things: with no limit the character is still hidden after a long wait; with a limit there is exactly one warning and then one unhide; a pick straight after eviction does not hide; and leaving and coming back allows a full stay again. A further check that picking from inside leaves the deadline where it was would guard the rule most easily broken later.

@@ -3,7 +3,8 @@
  * bush's node, hides it, starts CenterCharacter and clears the selection; otherwise it walks
  * there. While that walk is pending, OnUpdate drops the pick if the destination changes and fires
  * a single tigersprint trigger as the character closes in. Entering only rattles and animates the
- * bush.
+ * bush. With maxHideTime set, a character that has used up its time is put out and has to leave the
+ * bush before it can hide here again.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     Character clickedByCharacter;
     bool tigersprintSet = false;
     bool isHidingPlayer = false;
+    Character hiddenCharacter;
+    float hideTimer = 0f;
+    bool hideWarningGiven = false;
+
+    // Seconds a character may hide here per visit; zero or less means no limit.
+    public float maxHideTime = 0f;
+    // Seconds before the limit at which the bush rattles once as a warning.
+    public float hideWarningTime = 2f;
 
     public override int PickingPriority()
     {       
@@ -37,6 +46,11 @@
             return;
         }
 
+        Rattle();
+    }
+
+    private void Rattle()
+    {
         Fabric.EventManager.Instance.PostEvent("props/bush/rattle", gameObject);
 
         GetComponent<Animator>().SetTrigger("enter");
@@ -44,6 +58,12 @@
     
     protected override void OnExit(Character character)
     {
+        if (hiddenCharacter == character)
+        {
+            hiddenCharacter = null;
+            isHidingPlayer = false;
+        }
+
         // Unhiding on exit happens only while a pick is still pending; Trigger clears clicked once
         // it hides the character.
         if (clicked)
@@ -77,18 +97,60 @@
         // Ignores calls for anyone but the character that made the pending pick.
         if (clicked && clickedByCharacter == character)
         {
-            character.Controller.ToggleHide(true);
+            if (hiddenCharacter != character)
+            {
+                hiddenCharacter = character;
+                hideTimer = 0f;
+                hideWarningGiven = false;
+            }
+
+            // The time used is kept until the character leaves the bush, so one that was put out
+            // cannot hide again on the spot.
+            bool mayHide = maxHideTime <= 0f || hideTimer < maxHideTime;
+            if (mayHide)
+            {
+                character.Controller.ToggleHide(true);
+                isHidingPlayer = true;
+            }
             clicked = false;
             tigersprintSet = false;
             clickedByCharacter = null;
             GamePlayer.Instance.SelectedObject = null;
 
-            StartCoroutine(CenterCharacter());
+            if (mayHide)
+            {
+                StartCoroutine(CenterCharacter());
+            }
+        }
+    }
+
+    // Puts the hidden character out once its time is used up, after a single warning rattle.
+    private void UpdateHideLimit()
+    {
+        if (maxHideTime <= 0f || !isHidingPlayer || hiddenCharacter == null || !hiddenCharacter.IsHiding())
+        {
+            return;
+        }
+
+        hideTimer += Time.deltaTime;
+
+        if (hideTimer >= maxHideTime)
+        {
+            isHidingPlayer = false;
+            hiddenCharacter.Controller.ToggleHide(false);
+            Rattle();
+        }
+        else if (!hideWarningGiven && hideTimer >= maxHideTime - hideWarningTime)
+        {
+            hideWarningGiven = true;
+            Rattle();
         }
     }
 
     protected override void OnUpdate()
     {
+        UpdateHideLimit();
+
         if (clicked && clickedByCharacter != null)
         {
             float dist = Vector3.Distance(clickedByCharacter.transform.position, LevelHelper.NodeToVector3(levelNode));
